A fight view left open by a dropped connection still listens to the stopped controller. On the next entry into the game this is only put right for some kinds of fight, and only if the fight is returned to. A player coming back to a guide fight can keep a dead view, and if the fight ended in the meantime the old view stays up whatever its kind. After every successful entry no fight view from before should remain, and a fight that starts or is returned to should always open on a fresh view, with no earlier fight view left open.

The rule I need is already written down next to the traditional PVP branch: a view left open by a dropped connection listens to the stopped controller, so it has to open anew on the returned one. That branch acts on it by hiding its view before showing it, and the last stand branch does the same. The trouble is that this is a fact about every fight view, while the code treats it as a detail of two branches.

The guide branch shows UIGuideFightView with no hide before it. I infer from the comment that showing a view which is already open does not bind it to the new controller; otherwise the hide in the other branches would have no purpose. So a player whose connection drops in a guide fight probably returns to a view that no longer reacts. Neither of the two hides touches the PVE view either, so it deserves the same treatment.

The second gap is wider. Both hides sit inside ShowFightView, which runs on a return only when the error code is Success. If the fight ends while the player is away, the return is presumably refused, ShowFightView is never reached, and nothing here takes the old view down. Even a contest or last stand view, which the present code handles well on a successful return, is stranded in that case.

I want one place that closes all five fight views, called from two moments: on a successful entry, just before ReturnFight, and at the top of ShowFightView. Adding the missing hide to the guide branch alone would leave the refused return broken, and a hide per branch is how the gap arose. The call in ShowFightView still matters after the one at entry, because a fight can start without a new entry while an earlier view is open.

I considered closing the views when the return is refused instead. That has a timing hole: if a new fight starts between the request and its refusal, the late refusal would close the view of the new fight. At entry there is no such doubt, since whatever is open then belongs to the connection that was lost. The price is that a player who does return sees what lies beneath the fight view until the answer arrives. I accept that, because the view it replaces is dead anyway.

Hiding a view that is not open has to be harmless. The present code already depends on this: an ordinary first PVP start hides its view before it has ever been shown. I extend that to the guide and PVE views, where it should hold as well, though it is worth checking that neither does anything special when hidden. Remembering the last opened view in a field would avoid the extra calls, but it adds state that goes wrong as soon as a view closes itself.

Take a guide fight with UIGuideFightView open when the connection drops. Today, entry with Success calls ReturnFight, and a Success answer merely shows the view again over the stale one; with the change the view is hidden at entry and shown afresh on the returned controller. Now take LineContestFightView left open and a return that is refused: today the view remains, while afterwards it is already gone before the request is sent. A failed entry still closes nothing, as the call sits under the same Success condition.

One more effect is visible: starting a fight of one kind now closes an open view of another kind, which is right because that view's fight is no longer the one being shown. Tests should pin down a guide return with the view already open, a refused return for each kind, and a contest start while the ordinary PVP view is still up, expecting at most one fight view each time. The choice between the contest and the ordinary PVP view must come out as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The fight views open when a fight starts or is returned to (after each entry into the game,
 /// the player returns to the fight he is still in): the view bound to the controller FightManager
-/// built for the map; a refused start shows its hint.
+/// built for the map; a refused start shows its hint. Fight views left from before are closed at
+/// each entry and before another one opens, so that none stays bound to a stopped controller.
 /// </summary>
 public static partial class Main
 {
@@ -34,24 +35,40 @@
         {
             if (errorCode == ErrorCode.Success)
             {
+                // Closed before asking: the fight may be over by now, and then no returned fight
+                // would replace the view that the dropped connection left open.
+                CloseFightViews();
                 fights.ReturnFight();
             }
         };
     }
 
+    /// <summary>
+    /// Closes the fight views of every kind. A view left open by a dropped connection or by an
+    /// earlier fight listens to the stopped controller; hiding one that is not open does nothing.
+    /// </summary>
+    private static void CloseFightViews()
+    {
+        UIViewManager.HidView(UIGuideFightView.VIEW_NAME);
+        UIViewManager.HidView(LineContestFightView.VIEW_NAME);
+        UIViewManager.HidView(LinePVPFightView.VIEW_NAME);
+        UIViewManager.HidView(LinePVEFightV2View.VIEW_NAME);
+        UIViewManager.HidView(LineLastStandFightView.VIEW_NAME);
+    }
+
     private static void ShowFightView(IFightController controller)
     {
         Waiting.Hide();
+        // Whatever the kind of fight, its view opens anew on the present controller.
+        CloseFightViews();
         if (controller is GuidePVPFightController)
         {
             UIViewManager.ShowView(UIGuideFightView.VIEW_NAME);
         }
         else if (controller is TraditionalPVPFightController)
         {
-            // A contest's fight has its own view, with the contest's ranks. A view left open by a
-            // dropped connection listens to the stopped controller: it opens anew on the returned one.
+            // A contest's fight has its own view, with the contest's ranks.
             var view = controller.Map.GameMode == GameMode.Contest ? LineContestFightView.VIEW_NAME : LinePVPFightView.VIEW_NAME;
-            UIViewManager.HidView(view);
             UIViewManager.ShowView(view);
         }
         else if (controller is PVEFightController)
@@ -60,7 +77,6 @@
         }
         else if (controller is LastStandFightController)
         {
-            UIViewManager.HidView(LineLastStandFightView.VIEW_NAME);
             UIViewManager.ShowView(LineLastStandFightView.VIEW_NAME);
         }
     }
